Registering a company year accepts any number and any dates that parse. A company can end up with two years numbered 1402, a year that ends before it begins, or two years that cover the same days, and then nothing says which year a given date belongs to. Saving a new or changed year should be refused in these three cases, with an error that explains the reason and names the clashing year where there is one. Years that already clash must stay editable as long as their number and dates are left alone.

Register takes the posted strings and writes them straight onto the record. Year_No goes through int.Parse, the two dates go through GlobalFunctions.ConvertPersianDate, and the record is then updated or inserted. The only things that can stop a bad entry at this point are a number that does not parse or a date the converter rejects. Nothing compares the two dates with each other, and nothing looks at the years the company already has.

That matters because a year record is a period with a number. Other records probably refer to it, and people choose it by number. If two periods share days, a date in the shared stretch has two owners. If two years carry the same number, the user cannot tell them apart in the list. An end before the beginning describes no days at all. Each of these is cheap to refuse on entry and awkward to repair once data hangs on the year.

It is possible that Pub_Year.InsertPub_Year or the database behind it already rejects some of this, and that still has to be checked. Even so, a constraint failure would reach the user as a raw exception message, since the controller shows whatever the exception says. A check here can say what is wrong and which year is in the way, so I want it in the controller either way.

Take a company with one year, 1402, running from 1402/01/01 to 1402/12/29. The user posts number 1403 with 1402/07/01 to 1403/06/31. Under the present lines the number parses, both dates convert, and the record goes to the insert. With the check, the new beginning is not after the old end and the old beginning is not after the new end, so the periods overlap and the save is refused with a message naming 1402. Posting 1403/01/01 to 1403/12/30 instead passes, because that beginning comes after 1402/12/29.

The second example is a simple slip: number 1403 with a beginning of 1403/12/30 and an end of 1403/01/01. Today the two values are assigned one after the other and saved as they are. With the check, the end is less than the beginning, so the entry is refused before the other years are even fetched. I only refuse an end strictly before the beginning. A period of a single day is odd, but it is not contradictory, and I see no reason in this code to forbid it.

The overlap test counts both end days as part of the year. Consecutive years written the usual way, ending on the last day of one and starting on the first day of the next, do not touch. A year that starts on the very day another ends is refused, since that day would belong to both. This assumes the converter returns plain dates with no time of day, which is probably so for input typed as a date.

Updates need more care than inserts. When Year_ID is not "0", the loaded record is the very object the present lines overwrite, so after the assignments its saved values are gone. I therefore read the posted number and dates into a separate Pub_Year first, compare that with the loaded record and the others, and copy the three values across only once the check has passed. This also means a refused entry never leaves a half-changed record in hand.

The separate record has another advantage: the comparison is always between two Pub_Year objects, property against property, so the controller does not have to spell out the date type. If the dates turn out to be nullable, a missing one makes the less-than comparisons false. Such an entry then passes the period check and goes on to the save as it does today, which is acceptable because this work is about clashes and not about making fields mandatory.

An updated year is also in the list it is checked against, and it would overlap with itself whenever its dates move by a few days. It has to be left out. Comparing IDs would be the obvious way, but the lines I am working in use no ID property on Pub_Year, only the posted Year_ID string. I match on the saved number, beginning and end instead and drop the first row that fits. If two rows are identical in all three, it makes no difference which one is dropped, because the remaining one gives the same answer. This relies on the list query filling those three properties, which it probably does since the list page shows years.

Existing data is the case I least want to break. A company may already hold two overlapping years, and someone may want to tick the storage end box on one of them. Refusing that would be punishment for an old mistake. So the number is checked only when it differs from the saved one, and the period only when either date differs. If neither changed, the check returns at once without querying the list. A user who corrects a wrong end date is judged on the new period alone.

The list must belong to the same company the record is saved under. At the moment Index and the insert branch each decrypt the cookie and parse CompanyID inline, although GetCompanyID does the same job. Adding a third inline reading for the check would be one more chance for them to drift apart. I put the list behind one small method built on GetCompanyID, use it in Index and in the check, and let the insert branch take its reference from GetCompanyID too. The fallback to 0 and the exception for a non-numeric value carry over, because the inline readings start from 0 and call long.Parse in the same way.

The order of failures stays sensible. The number is still parsed first, then the two dates, and for a new year the cookie is read only after that, as now. A blank number therefore still ends in the int.Parse exception and not in one of the new messages. The new refusals use InvalidOperationException with a Persian sentence, and the header already says that errors are caught and shown to the user through TempData, so no new path is needed to display them.

One limit remains. Two requests posted at the same moment can both read the list before either one saves, and both can pass. Closing that gap needs a constraint or a transaction in the data layer, which this controller cannot provide. For a form that a company fills in perhaps once a year, the check on entry covers the mistakes that really happen.

Tests should pin down a duplicate number on insert, an end before the beginning, an overlap in the middle, an overlap on one shared end day, and back-to-back years that pass. For updates they should cover moving a year's own end date by a few days, which must pass, moving it into a neighbouring year, which must fail, and changing only the storage end flag on a year that already clashes, which must pass. Each refusal should also leave the insert or update uncalled.

@@ -2,7 +2,9 @@
  * Manages a company's year records: listing them, creating or updating one, deleting one and
  * marking one as current. The company comes from the CompanyID value in the encrypted "Solmedex"
  * cookie. Each action that takes an existing year ID passes it through SelectCompanyYear first,
- * which throws unless the record belongs to that company. Errors are caught and shown to the user,
+ * which throws unless the record belongs to that company. Register also refuses a year that ends
+ * before it begins, and one whose number or dates clash with another year of the same company.
+ * Errors are caught and shown to the user,
  * through TempData or, for SetCurrent, as the response text.
  */
 using System;
@@ -24,17 +26,8 @@
             List<Pub_Year> All = new List<Pub_Year>();
             try
             {
-                // Reads the cookie the same way GetCompanyID does. A missing cookie or an empty
-                // CompanyID leaves 0, so the list is fetched for company 0. A non-numeric value
-                // makes long.Parse throw, and the catch reports it.
-                long CompID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(Cookie["CompanyID"]))
-                        CompID = long.Parse(Cookie["CompanyID"]);
-                }
-                All = Pub_Year.SelectAllPub_Year(CompID);
+                // The same list that Register checks an entered year against.
+                All = SelectCompanyYears();
             }
             catch (Exception e)
             {
@@ -57,11 +50,21 @@
                 if (Year_ID != "0")
                     Year = SelectCompanyYear(long.Parse(Year_ID));
                 
+                // The posted number and dates go into a record of their own first, so that Year
+                // still holds the saved values while the two are compared.
+                Pub_Year Entered = new Pub_Year();
                 // The default empty Year_No makes int.Parse throw, so a blank number saves nothing
                 // and ends in the catch.
-                Year.Year_No = int.Parse(Year_No);
-                Year.Year_BeginDate = GlobalFunctions.ConvertPersianDate(Year_BeginDate);
-                Year.Year_EndDate = GlobalFunctions.ConvertPersianDate(Year_EndDate);
+                Entered.Year_No = int.Parse(Year_No);
+                Entered.Year_BeginDate = GlobalFunctions.ConvertPersianDate(Year_BeginDate);
+                Entered.Year_EndDate = GlobalFunctions.ConvertPersianDate(Year_EndDate);
+
+                // Throws on a clash, before anything is copied or saved.
+                CheckEnteredYear(Entered, Year_ID != "0" ? Year : null);
+
+                Year.Year_No = Entered.Year_No;
+                Year.Year_BeginDate = Entered.Year_BeginDate;
+                Year.Year_EndDate = Entered.Year_EndDate;
                 // Checked boxes post "on" and unchecked boxes are omitted, which leaves the empty
                 // default and so gives false.
                 Year.Year_IsCurrent = Year_IsCurrent == "on";
@@ -72,17 +75,9 @@
                     Pub_Year.UpdatePub_Year(Year);
                 else
                 {
-                    long CompID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(Cookie["CompanyID"]))
-                            CompID = long.Parse(Cookie["CompanyID"]);
-                    }
-
                     // Only new records get a company reference set here. An update keeps the
                     // reference the loaded record already has.
-                    Year.Year_Company_Ref = CompID;
+                    Year.Year_Company_Ref = GetCompanyID();
                     // Passed by ref, which lets the insert update or replace the Year variable.
                     Pub_Year.InsertPub_Year(ref Year);
                 }
@@ -148,6 +143,44 @@
             return Content(retMessage);
         }
 
+        // Throws when the entered number or dates cannot stand beside the company's other years.
+        // Stored is the saved record on an update and null for a new year.
+        private void CheckEnteredYear(Pub_Year Entered, Pub_Year Stored)
+        {
+            // Only what differs from the saved record is checked, so a year that already clashes
+            // with another can still have its remaining fields changed.
+            bool CheckNo = Stored == null || Entered.Year_No != Stored.Year_No;
+            bool CheckPeriod = Stored == null || !IsSamePeriod(Entered, Stored);
+            if (!CheckNo && !CheckPeriod)
+                return;
+
+            if (CheckPeriod && Entered.Year_EndDate < Entered.Year_BeginDate)
+                throw new InvalidOperationException("تاریخ پایان سال نباید قبل از تاریخ شروع آن باشد.");
+
+            foreach (Pub_Year Other in SelectOtherYears(Stored))
+            {
+                if (CheckNo && Other.Year_No == Entered.Year_No)
+                    throw new InvalidOperationException("سال " + Other.Year_No + " قبلا ثبت شده است.");
+                if (CheckPeriod && IsOverlapping(Entered, Other))
+                    throw new InvalidOperationException("تاریخ های وارد شده با سال " + Other.Year_No + " تداخل دارد.");
+            }
+        }
+
+        private static bool IsSamePeriod(Pub_Year First, Pub_Year Second)
+        {
+            return First.Year_BeginDate == Second.Year_BeginDate
+                && First.Year_EndDate == Second.Year_EndDate;
+        }
+
+        // Both end days belong to a year, so two years sharing a single day overlap.
+        private static bool IsOverlapping(Pub_Year First, Pub_Year Second)
+        {
+            return First.Year_BeginDate <= Second.Year_EndDate
+                && Second.Year_BeginDate <= First.Year_EndDate;
+        }
+
+        // A missing cookie or an empty CompanyID gives 0. A non-numeric value makes long.Parse
+        // throw, and the calling action reports it.
         private long GetCompanyID()
         {
             long CompID = 0;
@@ -158,6 +191,27 @@
                     CompID = long.Parse(Cookie["CompanyID"]);
             }
             return CompID;
+        }
+
+        private List<Pub_Year> SelectCompanyYears()
+        {
+            return Pub_Year.SelectAllPub_Year(GetCompanyID());
+        }
+
+        // The company's years without the one being updated, or all of them when Stored is null.
+        private List<Pub_Year> SelectOtherYears(Pub_Year Stored)
+        {
+            List<Pub_Year> Others = new List<Pub_Year>(SelectCompanyYears());
+            if (Stored != null)
+            {
+                // The record is found by its saved number and dates. If several rows share all of
+                // them, any one can be dropped, because the rest give the same result.
+                int Own = Others.FindIndex(Item => Item.Year_No == Stored.Year_No
+                    && IsSamePeriod(Item, Stored));
+                if (Own >= 0)
+                    Others.RemoveAt(Own);
+            }
+            return Others;
         }
 
         private Pub_Year SelectCompanyYear(long ID)
